The beach fair draws its daily booth from the whole list every time, with no regard for what stood there before. The same minigame can turn up several days running, while another stays away for a long stretch, so the fair feels stale and players may miss games. We want every booth to get its turn before any returns, and no booth on two successive visiting days while there is another to choose. The order should stay random, the tutorial wheel should work as now, and swapping the booth list at runtime must still take effect.

On the first visit of a day the fair decides what to put up. If the tutorial applies it takes `tutorialMinigamePrefab`; otherwise it takes `minigamePrefabs[Random.Range(0, minigamePrefabs.Count)]`. That draw is independent each time. Nothing records which prefab came up before, so nothing can steer the next draw away from it. This is the whole cause of the repetition.

With three booths A, B and C, the chance that tomorrow's booth equals today's is one in three. The chance that C does not appear in three visiting days is two thirds cubed, 8 in 27, or close to 30 percent. If `Random.Range(0, 3)` returns 0 on three days, the player gets A, A, A. Since the booth is the fair's one attraction for the day, such a run makes the visit pointless for anyone who came for something else.

The smallest remedy would be to remember the last prefab and draw again if it comes up. That stops A, A but still allows A, B, A, B for a long time with C absent, so it solves only half the problem. Walking through `minigamePrefabs` in order would give every booth its turn, but the player would soon know the sequence, and the random draw is plainly intended. I prefer drawing without replacement: keep the booths still waiting for a turn, draw one at random, take it out, and start over when none is left.

That leaves the seam between two rotations. If C closes one rotation, a fresh one contains C again and could open with it. So I also remember the last booth drawn and leave it out of the candidates whenever something else is waiting. If it is the only one, it is drawn anyway, because a repeat is better than an empty fair.

Take the same three booths with the random call returning 0 every time. On the first day all three wait and A is drawn. On the second, B and C wait and B is drawn. On the third only C is left. On the fourth the rotation refills with A, B and C, C is set aside as the last one, and the draw among A and B gives A. The present lines give A, A, A, A for the same values. With a single booth in the list, both versions give that booth every day.

`minigamePrefabs` is a public field, and the fair tests replace it with a list holding one chosen booth. A rotation filled earlier must not outlive such a change, or the fair could put up a booth that is no longer wanted. Before each draw I therefore drop every waiting booth that the current list does not contain. If that empties the rotation, it refills from the current list, so a one-booth list always yields that booth, even if it has already had its turn. A booth added in the middle of a rotation joins at the next refill, which seems acceptable. An empty list yields null, and the existing `prefab != null` check then puts up nothing, as it does today.

The tutorial wheel stays outside all this. It comes from its own field, so I let it take no turn and do not record it as the last booth. The ordinary wheel may therefore follow it on the next day; nothing in this code links the two prefabs, and I would rather not guess a link. `tutorial` is only true when `tutorialMinigamePrefab` is set, so the choice between it and the draw can become a single expression without a null fallback.

The draw stays inside the branch that compares `lastInteractedDayBeachFair` with the current day. Coming back on the same day therefore draws nothing, and days when the player stays away cost no booth its turn. The rotation lives in private fields of the component, so a newly created fair starts a fresh one. Carrying it over in saved data would touch the save format, which is too much for a matter of variety. The class summary and the comment above the day check need to describe the new behaviour.

A test should visit on as many successive days as there are booths and assert that each appears exactly once, then visit one more day and assert that the booth differs from the previous one. Repeating this over several random seeds covers the seam. Two further cases matter: swapping in a one-booth list midway must give that booth on the next new day, and a second visit on the same day must keep the booth and use up no turn.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Beach fair scene. Each new day it puts up one minigame booth, picked at random; the first visit
+/// Beach fair scene. Each new day it puts up one minigame booth, picked at random from those that
+/// have not had their turn yet; once all have, a new rotation starts. The first visit
 /// under the tutorial gets the wheel's tutorial version instead, with the map button locked until
 /// the wheel has been spun. The minigames lock and unlock mapButton while a round runs and play
 /// confetti on a win.
@@ -23,6 +24,11 @@
     public GameObject tutorialMinigamePrefab;
     public GameObject currentMinigame;
 
+    // The booths still waiting for their turn in the current rotation.
+    private readonly List<GameObject> waitingBooths = new List<GameObject>();
+    // The booth drawn last, so that a new rotation does not open with it.
+    private GameObject lastBooth;
+
     private void Awake()
     {
         Instance = this;
@@ -39,7 +45,8 @@
             Music.Instance.source.Play();
         }
 
-        // The booth is rebuilt only on the first visit of a day; later visits keep it.
+        // The booth is rebuilt only on the first visit of a day; later visits keep it. Days without
+        // a visit cost no booth its turn.
         if (GameManagerTB.Instance.lastInteractedDayBeachFair != GameManagerTB.Instance.day)
         {
             if (currentMinigame != null)
@@ -50,11 +57,8 @@
             bool tutorial = GameObject.Find("GameCanvas").GetComponent<TutorialManagerTB>().enabled
                 && !GameManagerTB.Instance.didVisitBeachFair && tutorialMinigamePrefab != null;
 
-            GameObject prefab = tutorial ? tutorialMinigamePrefab : null;
-            if (prefab == null && minigamePrefabs.Count > 0)
-            {
-                prefab = minigamePrefabs[Random.Range(0, minigamePrefabs.Count)];
-            }
+            // The tutorial wheel stands outside the rotation and takes no turn.
+            GameObject prefab = tutorial ? tutorialMinigamePrefab : DrawBooth();
 
             if (prefab != null)
             {
@@ -73,4 +77,32 @@
         GameManagerTB.Instance.didVisitBeachFair = true;
         GameManagerTB.Instance.lastInteractedDayBeachFair = GameManagerTB.Instance.day;
     }
+
+    /// <summary>
+    /// Draws a random booth from the rotation and uses up its turn. The booth drawn last comes up
+    /// again only if no other is waiting. Gives null when there are no booths at all.
+    /// </summary>
+    private GameObject DrawBooth()
+    {
+        // minigamePrefabs may have been swapped since the rotation was filled.
+        waitingBooths.RemoveAll(booth => !minigamePrefabs.Contains(booth));
+        if (waitingBooths.Count == 0)
+        {
+            waitingBooths.AddRange(minigamePrefabs);
+        }
+
+        List<GameObject> candidates = waitingBooths.FindAll(booth => booth != lastBooth);
+        if (candidates.Count == 0)
+        {
+            candidates = waitingBooths;
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        lastBooth = candidates[Random.Range(0, candidates.Count)];
+        waitingBooths.Remove(lastBooth);
+        return lastBooth;
+    }
 }
